After a DMSP data request is answered, the layer only draws a text saying the data is available. The user must then open the dialog and enter the same URL again, and the text stays on the globe even after the image is opened. The layer's context menu should offer to open the requested image once its URL has answered. Opening that image, by either route, should withdraw the offer and clear the text; cancelling or making a new request should also withdraw the offer. A late answer to a cancelled or replaced request must change nothing. Menus without an answered request stay as they are.

The request path in this layer stops one step short of being useful. OnRequestForDMSP stores the URL in waitURL and starts a timer, and TryDMSPRequest polls that URL on every tick. When a response arrives, the method closes it, sets the message to "Requested DMSP data is available." and stops the timer. Nothing in that branch records that this particular URL is ready, and nothing acts on it.

The layer already knows how to open such an address. OnOnlineDMSPOpenEvent releases the old image and provider, stores the path, builds a DMSPDataProvider and takes its image. But it reads the address from dialog.URL, so the only way in is through the dialog. The missing piece is a link between the answered URL and that opening code, not a new way of loading images.

I consider opening the image automatically on success and decide against it. The poll runs from a System.Timers.Timer, so its handler is normally on a pool thread, while opening replaces an image that Render may be drawing and goes through the DataProvider setter, which probably touches user interface controls. It would also throw away whatever the user is looking at without asking. A context menu entry runs on the interface thread and leaves the decision with the user.

BuildContextMenu is therefore the place for the offer. I know the tests call it directly with a menu, so the entry has to be conditional: it is added only when an answered URL is waiting to be opened, after the transparency item and before the base entries. With no answered request, the method adds exactly what it adds today, which also keeps the menu free of an item that would do nothing.

The offer needs one piece of state, the URL that answered and has not been opened. I do not want to infer this from waitURL, because waitURL keeps its value after the wait ends and says nothing about whether the poll succeeded. Comparing the message text would be worse, since it ties behaviour to wording. A separate field that is null when there is nothing to open states it plainly.

That state makes an existing weakness matter more. GetResponse blocks, and cancelling only stops the timer and clears the message, so a poll already in progress carries on and writes its result afterwards. The same happens when a new request replaces an old one: the old response stops the timer that now serves the new URL. With a menu entry attached, this would mean offering an image the user has just cancelled, or labelling the new URL as answered because the old one was.

So each request gets its own identity, a plain object that is null when nothing is waiting. A poll takes the current object together with the URL at its start, and its result counts only if that object is still current at the end. Comparing URLs alone is not enough, since a cancelled request needs a marker of its own and a null URL already has a meaning today: it reaches WebRequest.Create and ends in the error box. The identity leaves that path as it is.

Two polls of one request can also overlap, because the timer keeps ticking while an earlier response is pending. Today a success followed by a slower WebException puts the waiting text back although the timer is stopped. Ending the request sets its identity to null, so the slower poll no longer matches and is dropped. The same check also prevents a second error box when overlapping polls fail for the same bad address.

These fields are changed from the timer's thread and from the interface, so checking and then writing without protection leaves a gap. I put the state changes under one lock and keep the blocking web call and the message box outside it. All three endings, an answer, a fatal error and a cancel, go through one routine that stops the timer, records the answered URL or null, and sets the text. Its return value lets the error branch stay quiet when the request is no longer current.

A concrete case: a request for a URL is made and its first poll succeeds. Under the present lines the message becomes "Requested DMSP data is available." and the menu still has only its two DMSP items ahead of the base entries. Under the new lines the message is the same, the URL is remembered, and the next menu has a third item, "Open requested DMSP image". Choosing it opens that URL and, on success, sets the message to null, so the following menu is back to two.

A second case: the first poll is still blocked when the user cancels, and the server then answers. Today the message goes to null and afterwards turns into "Requested DMSP data is available.", although the user has given up. With the identity check the late result finds no matching request, the message stays null and no entry appears. If that poll fails with a WebException instead, today's text returns with an elapsed time of 00:00:10; under the new lines it also stays null.

For opening, I move the body of the dialog handler into a method that takes the URL, and both the dialog and the menu call it. The steps and their order stay the same, including the use of the current imageType. Once the image is in place, the method compares its URL with the answered one and clears both the offer and the text if they are equal. That covers the user who opens the requested URL from the dialog; opening some other URL leaves the offer alone.

An answer to a web request does not prove the content is a readable image, so the menu handler catches a failure, leaves the layer without an image and shows the error. The offer and its text survive that failure, since clearing happens only at the end of a successful open, and the user can try again. The dialog path keeps letting its exceptions through as now. The handler also returns quietly when the URL is gone, which happens if a new request or a cancel comes in while the menu is open.

The tests reach TryDMSPRequest by name through reflection, so its name, parameters and instance scope stay. It still adds the timer interval per poll, so three failed polls of a live request still read 00:00:30. New tests should pin down that the entry is absent before an answer, present after one, and absent again after a cancel or a new request, and that a poll after a cancel leaves the message null. It still has to be checked that the control requests the same address that the data provider expects, which is probably so since both concern the DMSP data URL.

@@ -1,7 +1,8 @@
 /*
  * Shows one DMSP satellite image over the globe, opened from a local file or a URL, or shown as a
  * preview. The image can come from the plugin's DMSPControl events (open, transparency, image
- * type, data request and cancel) or from the open dialog this layer creates. Every new data
+ * type, data request and cancel), from the open dialog this layer creates, or from the context
+ * menu once a requested URL has answered. Every new data
  * provider is assigned through the DataProvider setter, which updates the control's display text
  * and proposes the image time. RecreateImagery rebuilds the image when the type, transparency or
  * radius changes. A 10-second timer polls a requested URL and puts a status message in a field
@@ -75,6 +76,18 @@
 /// </summary>
 System.TimeSpan waitTimeDMSP;
 string waitURL;
+		/// <summary>
+		/// Guards the request state, which the timer thread and the user interface both change.
+		/// </summary>
+		private readonly object requestLock = new object();
+		/// <summary>
+		/// Identifies the request being polled; null when none is waiting.
+		/// </summary>
+		private object currentRequest = null;
+		/// <summary>
+		/// Requested URL that has answered and is not opened yet; null when there is none.
+		/// </summary>
+		private string availableURL = null;
 		
 		public DMSPImageLayer(DMSPPlugin plugin, string layerName, string pluginPath, WorldWindow worldWindow) : base(layerName)
 		{
@@ -160,16 +173,36 @@
 		
 		void OnCancelRequestForDMSP(object sender, CancelRequestForDMSPEventArgs e)
 		{
-			this.timerWaitForDMSP.Stop();
-			
-			// Null hides the status text.
-			this.message = null;
+			// Also withdraws a URL that has answered but is not opened yet.
+			lock(requestLock)
+			{
+				EndRequest(currentRequest, null, null);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the polling and records the URL that answered, or null if there is none. Returns
+		/// false and changes nothing if the given request is no longer the current one.
+		/// </summary>
+		private bool EndRequest(object request, string answeredURL, string text)
+		{
+			lock(requestLock)
+			{
+				if(request != currentRequest)
+					return false;
+				
+				timerWaitForDMSP.Stop();
+				currentRequest = null;
+				availableURL = answeredURL;
+				
+				// Null hides the status text.
+				message = text;
+				return true;
+			}
 		}
 		
 		void OnRequestForDMSP(object sender, RequestForDMSPEventArgs e)
 		{			
-			this.message = "Waiting for the DMSP data from " + e.URL + "...";
-			
 			// The 10000 ms timer is created once; each new request resets the URL and the elapsed
 			// time and restarts it.
 			if(timerWaitForDMSP == null)
@@ -177,33 +210,57 @@
 				timerWaitForDMSP = new System.Timers.Timer(10000);
 				timerWaitForDMSP.Elapsed +=new System.Timers.ElapsedEventHandler(TryDMSPRequest);
 			}
+			
+			// Replaces a request that still waits as well as an answered URL not opened yet.
+			lock(requestLock)
+			{
+				currentRequest = new object();
+				availableURL = null;
+				message = "Waiting for the DMSP data from " + e.URL + "...";
 				waitURL = e.URL;
 				waitTimeDMSP = new System.TimeSpan(0);
 				timerWaitForDMSP.Start();
+			}
 		}
 		
 		/// <summary>
 		/// Runs on each tick. A response without an exception ends the wait, a WebException keeps
 		/// it going, and any other error stops it. After three failed ticks the message shows
-		/// 00:00:30.
+		/// 00:00:30. A poll whose request was cancelled, replaced or already answered in the
+		/// meantime changes nothing.
 		/// </summary>
 		private void TryDMSPRequest(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			waitTimeDMSP = waitTimeDMSP.Add(new System.TimeSpan(0, 0, 0, 0, (int)timerWaitForDMSP.Interval));
+			object request;
+			string url;
+			lock(requestLock)
+			{
+				request = currentRequest;
+				if(request == null)
+					return;
+				
+				url = waitURL;
+				waitTimeDMSP = waitTimeDMSP.Add(new System.TimeSpan(0, 0, 0, 0, (int)timerWaitForDMSP.Interval));
+			}
+			
 			try {
-				System.Net.WebRequest wReq = System.Net.WebRequest.Create(waitURL);
+				System.Net.WebRequest wReq = System.Net.WebRequest.Create(url);
 				System.Net.WebResponse wResp = wReq.GetResponse();
 				wResp.Close();
-				message = "Requested DMSP data is available.";
-				timerWaitForDMSP.Stop();
+				EndRequest(request, url, "Requested DMSP data is available.");
 			}
 			catch(System.Net.WebException) {
-				message = "Waiting for the DMSP data from " + waitURL +
-						"... Elapsed time: " + waitTimeDMSP.ToString();
+				lock(requestLock)
+				{
+					if(request == currentRequest)
+						message = "Waiting for the DMSP data from " + url +
+							"... Elapsed time: " + waitTimeDMSP.ToString();
+				}
 			}
 			catch(Exception caught) {
-				timerWaitForDMSP.Stop();
-				message = null;
+				if(!EndRequest(request, null, null))
+					return;
+				
 				System.Windows.Forms.MessageBox.Show(
 					"Request for the DMSP data is incorrect: "+caught.Message+"\n.It will be cancelled.",
 					"Incorrect request for the DMSP data",
@@ -263,7 +320,7 @@
 		/// Releases the previous image and provider, then stores the URL as the path, so
 		/// RecreateImagery and the next dialog use it.
 		/// </summary>
-		void OnOnlineDMSPOpenEvent(object sender, EventArgs e)
+		private void OpenOnlineImage(string url)
 		{
 			if(this.image != null)
 			{
@@ -272,9 +329,24 @@
 				this.dataProvider.Dispose();
 				this.DataProvider = null;
 			}
-			dmspDataPath = dialog.URL;
-			this.DataProvider = new DMSPDataProvider(dialog.URL, PluginExtensions.HomeDirectory, imageType);
+			dmspDataPath = url;
+			this.DataProvider = new DMSPDataProvider(url, PluginExtensions.HomeDirectory, imageType);
 			this.image = (DMSPGeoMappedImage)this.dataProvider.GetGeoMappedImage();
+			
+			// The requested image is open now, so neither the offer nor its text is needed.
+			lock(requestLock)
+			{
+				if(availableURL != null && availableURL == url)
+				{
+					availableURL = null;
+					message = null;
+				}
+			}
+		}
+
+		void OnOnlineDMSPOpenEvent(object sender, EventArgs e)
+		{
+			OpenOnlineImage(dialog.URL);
 		}
 
 		/// <summary>
@@ -346,7 +418,8 @@
 		#region IMapImageLayer Members
 
 		/// <summary>
-		/// The two DMSP items come before the base menu entries.
+		/// The two DMSP items, and a third one while a requested URL has answered and is not opened
+		/// yet, come before the base menu entries.
 		/// </summary>
 		public override void BuildContextMenu(ContextMenu menu)
 		{
@@ -358,7 +431,35 @@
 			menu.MenuItems.Add(m);
 			m.Click += new EventHandler(this.SwitchTransparency);
 			
+			if(availableURL != null)
+			{
+				m = new MenuItem("Open requested DMSP image");
+				menu.MenuItems.Add(m);
+				m.Click += new EventHandler(this.OpenRequestedDMSP_Click);
+			}
+			
 			base.BuildContextMenu(menu);
+		}
+
+		/// <summary>
+		/// Opens the requested URL that has answered. On failure the layer is left without an
+		/// image, and the menu item stays available for another try.
+		/// </summary>
+		private void OpenRequestedDMSP_Click(object sender, EventArgs e)
+		{
+			// A cancel or a new request while the menu was open leaves nothing to open.
+			string url = availableURL;
+			if(url == null)
+				return;
+			
+			try {
+				OpenOnlineImage(url);
+			}
+			catch(Exception ex) {
+				this.DataProvider = null;
+				this.image = null;
+				MessageBox.Show(ex.Message, "Requested DMSP image", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		private void SwitchTransparency(object sender, EventArgs e)
